The text-warping component fails silently or with unhelpful errors when something is off. If no text component is assigned, entering play mode throws a bare null reference from Start, and every later frame quietly does nothing. When the text bounds have no usable width, or characters sample the curve outside its 0..1 range (the overflow case the code already flags in a comment), the letters come out flat, misplaced or broken with no hint why. The component should report these conditions clearly, once rather than every frame, and offer an optional per-rebuild summary for tuning the curve.

The component bends text by shifting each visible character's quad so its baseline centre sits at the origin, rotating it by the slope of `_vertexCurve` at that point, lifting it by the curve height times `_curveScale`, and moving it back. The position on the curve is the pivot's x mapped across the text bounds, `(midBaseline.x - boundsMinX) / boundsScale`. A second sample a tiny step further right gives the tangent. Everything it does goes straight into the mesh, and nothing it notices is ever reported.

The first gap is an unassigned `_textComponent`. In play mode, Start calls `_textComponent.RegisterDirtyLayoutCallback(RebuildText)` without checking, so the coroutine dies with a NullReferenceException that names neither the object nor the field. After that, OnEnable has set `_canUpdate`, Update calls RebuildText every frame, and RebuildText returns at its null check without clearing the flag. The component therefore spins silently forever. In edit mode there is not even the exception, because Start leaves before that line.

The second gap is the mapping onto the curve. If `boundsMaxX - boundsMinX` is zero or not a positive number, the division produces NaN or infinities and the resulting vertices are garbage. The user sees characters vanish or jump with nothing in the console. The third gap is the one the code already admits in its comment, "This could cause issues when overflowing with no margin". A pivot whose normalized position, or whose look-ahead, falls outside 0..1 samples the clamped ends of the curve. Both samples then return the same end keyframe value, the tangent is horizontal, and the character sits flat at the end height instead of following the curve. That is correct behaviour for a clamped curve, but a user tuning the curve will not know why the last letters stopped bending.

I want each of these reported with the object as context, so clicking the console entry selects the offending GameObject. I also want an opt-in summary of what a rebuild actually did, covering visible characters warped, total characters, curve scale and bounds, for the case where nothing is wrong but the result looks unexpected, such as a `_curveScale` of 0. That summary goes behind a serialized boolean that is off by default. A new serialized field with a default value is safe for existing scenes and prefabs, because they simply read it as false. Errors and warnings about real problems are not gated, since those are the things someone needs to see without knowing to ask.

Frequency matters because of how `_canUpdate` works. Each early return in RebuildText leaves it set, so Update retries every frame. A naive error at the null check would flood the console at frame rate. I keep a one-shot flag for the missing-text error and clear it once a rebuild finds a text component again, so reassigning and later losing the reference reports again. The empty-text case has the same per-frame retry, so its diagnostic line, which only appears when the summary toggle is on, gets the same treatment. It clears as soon as a rebuild sees characters. Start routes its missing-text report through the same helper. When Update's retry hits the null check a frame later, it therefore does not log a second, identical error.

In Start, I choose to log and `yield break` rather than let the exception happen. The behavioural difference is small: today the coroutine stops at the throw, and after the change it stops at the check. Either way no callback is registered and no deferred rebuild runs. The only visible difference is an error that names the object instead of a stack trace pointing into Start. I put the check after the `Application.isPlaying` early exit, so edit mode behaves as before and relies on RebuildText's report.

For the bounds problem I considered guarding and skipping the warp when the width is unusable. That would change the output, and this task is about diagnostics, so the vertices stay exactly as computed today. I hoist `boundsScale` out of the loop, where it was recomputed for every visible character from the same two values, so it can be checked once after the loop. It gets the same value and is used in the same expressions. The check is `!(boundsScale > 0)`, which catches zero, negative and NaN in one comparison. I only warn when at least one visible character was actually warped. Text made only of invisible characters never enters the transform, so a degenerate bound there is harmless and warning about it would be noise.

Inside the loop, I count characters whose pivot sample is below 0 or whose look-ahead sample is above 1, since those are the two ways the pair of samples can hit a clamped end. I also count characters whose curve height or angle came out NaN. Vector3.normalized of a zero or NaN tangent, fed through Acos, is the likely source. These counts become at most one warning each per rebuild, stating how many of how many warped characters were affected. That is more useful than a warning per character and cannot flood on long text. Rebuilds happen on layout changes and on enable, not every frame, once a rebuild reaches the end and clears `_canUpdate`. So these warnings repeat only when the text actually changes, which is when a user would want to see whether the problem persists.

The verbose summary goes just before `UpdateVertexData`, after the warnings. It uses `name` and string.Format in the same plain style as the rest of the file, and nothing beyond UnityEngine's Debug, which the file already has through its using directive. No new import is needed.

Take a scene with no text component assigned. Today, entering play mode logs a NullReferenceException from Start, and from then on RebuildText returns every frame without a sound. With the new lines, play mode logs one error along the lines of "Warp: no text component is assigned, so the text cannot be warped." (for a GameObject named Warp) with the object as context, and no further messages until the field is assigned.

Take a text whose visible characters span bounds from 0 to 100, where one character's pivot sits at x = 100.005. This can probably happen with overflow and no margin, which is what the existing comment worries about. Its normalized position is 1.00005. Both samples clamp to the last keyframe, 0 on the default curve, so the character is drawn flat at height 0. Today that is all that happens. With the new lines, the rebuild also warns that 1 of N warped characters sample the curve outside 0..1. With the summary enabled, it logs the warped count, the character count, `_curveScale` and the bounds 0..100.

Beyond these, the header comment needs one more sentence, since Start's play-mode path now stops with an error when no text is assigned. The comment about overflow issues stays true and now also points at the report. The note on pushing vertices and clearing the flag is unaffected. A test would pin down several things. A missing text component produces exactly one error across many Update calls, and a second one after it is reassigned and removed again. A zero-width bound with a visible character produces the bounds warning. A character pushed past the right edge is counted once, and a normal curved string produces no warnings at all with the toggle off. Vertex output for valid text must remain identical to today's.

@@ -3,6 +3,9 @@
  * character's quad. Start clamps the curve and, in play mode only, registers RebuildText for
  * layout changes, then rebuilds once after the end of the frame. Update rebuilds only while
  * _canUpdate is set; OnEnable sets that flag and each rebuild that reaches the end clears it.
+ * A missing text component is reported once as an error (Start stops without registering),
+ * problems found while mapping characters onto the curve are reported as warnings per rebuild,
+ * and an optional summary of each rebuild can be logged for tuning.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,16 @@
 		[SerializeField]
 		private TMP_Text _textComponent;
 
+		[JetBrains.Annotations.UsedImplicitly]
+		[SerializeField]
+		[Tooltip("Logs a summary of every rebuild to the console.")]
+		private bool _logDiagnostics;
+
 		private bool _canUpdate;
+		// Early returns in RebuildText leave _canUpdate set, so Update retries every frame;
+		// these flags keep those retries from repeating the same message each frame.
+		private bool _reportedMissingText;
+		private bool _reportedEmptyText;
 
 		[JetBrains.Annotations.UsedImplicitly]
 		private IEnumerator Start()
@@ -39,6 +51,12 @@
 			if(!Application.isPlaying)
 				yield break;
 
+			if (_textComponent == null)
+			{
+				ReportMissingText();
+				yield break;
+			}
+
 			_textComponent.RegisterDirtyLayoutCallback(RebuildText);
 
 			yield return new WaitForEndOfFrame();
@@ -67,7 +85,11 @@
 		private void RebuildText()
 		{
 			if (_textComponent == null)
+			{
+				ReportMissingText();
 				return;
+			}
+			_reportedMissingText = false;
 
 			// Regenerating the mesh from the text first means every rebuild starts from unwarped
 			// vertices, so warps never pile up.
@@ -77,10 +99,21 @@
 			int characterCount = textInfo.characterCount;
 
 			if (characterCount == 0)
+			{
+				if (_logDiagnostics && !_reportedEmptyText)
+					Debug.Log(string.Format("{0}: text has no characters, nothing to warp.", name), this);
+				_reportedEmptyText = true;
 				return;
+			}
+			_reportedEmptyText = false;
 
 			float boundsMinX = _textComponent.bounds.min.x;
 			float boundsMaxX = _textComponent.bounds.max.x;
+			var boundsScale = (boundsMaxX - boundsMinX);
+
+			int warpedCount = 0;
+			int outsideCurveCount = 0;
+			int invalidCount = 0;
 
 			for (int i = 0; i < characterCount; i++)
 			{
@@ -103,7 +136,6 @@
 				vertices[vertexIndex + 2] += -midBaseline;
 				vertices[vertexIndex + 3] += -midBaseline;
 
-				var boundsScale = (boundsMaxX - boundsMinX);
 				// Maps the pivot to 0..1 across the text bounds. For example, a character a
 				// quarter of the way across samples 0.25, which on the default curve gives 2 ×
 				// _curveScale.
@@ -114,8 +146,11 @@
 				// Sampling the curve a tiny step further right gives a second point, and the
 				// direction between the two points is the local slope.
 				var offsetToMidBaselineLookAhead = offsetToMidBaseline + lookAheadScale;
-				// This could cause issues when overflowing with no margin.
+				// This could cause issues when overflowing with no margin; such characters are
+				// counted here and reported after the loop.
 				var lookAheadOffsetY = _vertexCurve.Evaluate(offsetToMidBaselineLookAhead) * _curveScale;
+				if (offsetToMidBaseline < 0 || offsetToMidBaselineLookAhead > 1)
+					outsideCurveCount++;
 
 				var horizontal = new Vector3(1, 0, 0);
 				var tangent = new Vector3(offsetToMidBaselineLookAhead * boundsScale + boundsMinX, lookAheadOffsetY) - (new Vector3(midBaseline.x, offsetY));
@@ -125,6 +160,8 @@
 				// If the slope was negative, flip the angle since Acos returns in [0,180]
 				var vectorCross = Vector3.Cross(horizontal, tangent);
 				angle = vectorCross.z > 0 ? angle : 360 - angle;
+				if (float.IsNaN(angle) || float.IsNaN(offsetY))
+					invalidCount++;
 				// A single matrix rotates the quad by the slope angle and lifts it by the curve
 				// height.
 				var matrix = Matrix4x4.TRS(new Vector3(0, offsetY, 0), Quaternion.Euler(0, 0, angle), Vector3.one);
@@ -139,12 +176,30 @@
 				vertices[vertexIndex + 1] += midBaseline;
 				vertices[vertexIndex + 2] += midBaseline;
 				vertices[vertexIndex + 3] += midBaseline;
-			}
+				warpedCount++;
+			}
+
+			if (warpedCount > 0 && !(boundsScale > 0))
+				Debug.LogWarning(string.Format("{0}: text bounds have width {1} (min x {2}, max x {3}); characters cannot be mapped onto the curve reliably.", name, boundsScale, boundsMinX, boundsMaxX), this);
+			if (outsideCurveCount > 0)
+				Debug.LogWarning(string.Format("{0}: {1} of {2} warped characters sample the curve outside 0..1; they take the clamped end values and may sit flat.", name, outsideCurveCount, warpedCount), this);
+			if (invalidCount > 0)
+				Debug.LogWarning(string.Format("{0}: {1} of {2} warped characters got a height or angle that is not a number; their vertices are invalid.", name, invalidCount, warpedCount), this);
+			if (_logDiagnostics)
+				Debug.Log(string.Format("{0}: warped {1} of {2} characters with curve scale {3} across bounds {4}..{5}.", name, warpedCount, characterCount, _curveScale, boundsMinX, boundsMaxX), this);
 
 			// Pushes the edited vertices to the mesh, then clears the flag so Update stops
 			// rebuilding until OnEnable or the layout callback triggers another rebuild.
 			_textComponent.UpdateVertexData();
 			_canUpdate = false;
 		}
+
+		private void ReportMissingText()
+		{
+			if (_reportedMissingText)
+				return;
+			_reportedMissingText = true;
+			Debug.LogError(string.Format("{0}: no text component is assigned, so the text cannot be warped.", name), this);
+		}
 	}
 }
